The channel control for a plug device shows the wall switch picture, even though the plug has an icon of its own. Someone looking at an Australian or French plug therefore sees a different device from the one they picked. Each variant built on the switch factory should show its own picture there. The switch itself must look as it does today.

GetDeviceChannelsControl always passes the fixed resource switchlinc_64x64 to GenericDeviceChannels. The comment above it admits the consequence: the plug subclasses still show the switch picture there, because the method never asks GetDeviceIcon. The icon is the part those subclasses supply for themselves, so the channel control is where a plug loses its identity. MeltaLiaManager creates a separate factory for each plug variant, so the right picture is already within reach of the object building the control.

I could override GetDeviceChannelsControl in every plug factory, but that repeats one line per variant, and the next variant could easily forget it. Asking GetDeviceIcon from the base method is better, because the call is virtual and each factory answers with its own picture. The size to request is 64. The header says icon methods return their largest picture above 48, and 64 matches the picture used now. Asking for 48 would miss that bound and give the middle size, so I want the number held in a named constant with that reason beside it.

The static type needs some care. GetDeviceIcon hands back an Image, while the constructor receives a resource picture today, which is probably typed as Bitmap. I have not confirmed which of the two the GenericDeviceChannels parameter asks for, so a small private helper returns a Bitmap, which suits either. If an icon method ever returns null or some other kind of Image, the helper falls back to switchlinc_64x64, so such a factory keeps the picture it has now and the control never receives null.

For a SwitchLincUIFactory, the present method passes switchlinc_64x64. The new one requests size 64, which is above 48, and so should arrive at the same 64-pixel switch picture. For an AustraliaPlugUIFactory, the present method also passes switchlinc_64x64, whereas the new one passes whatever that class returns for 64, its own large plug picture. IconSwitchLincUIFactory also derives from this class and overrides GetDeviceIcon, so its channel control will follow its own icon too. That fits the request, since it is a variant with its own picture, but it is a visible change, and what it returns for 64 still has to be checked by eye.

The header comment describes the channel control as built around the switch image, and the comment inside the method explains the old choice, so both need rewording. A test should pin down that the base factory still supplies the 64-pixel switch picture, and that a plug factory supplies the same picture its GetDeviceIcon gives for 64. A third case, with a test subclass whose GetDeviceIcon returns null, should end up with the switch picture. If GenericDeviceChannels does not expose its image, a subclass that records the requested size can at least confirm that 64 is asked for.

@@ -1,7 +1,8 @@
 /*
  * Supplies the UI parts for the switch device, and through subclasses for several plug variants
- * that reuse every part except the icon. The base class gives a generic channel control built
- * around the 64-pixel switch image, a direct control and a mini properties view, with no
+ * that supply their own icons and reuse the rest. The base class gives a generic channel control
+ * showing the 64-pixel icon of the device itself (the switch image if an icon method gives no
+ * bitmap), a direct control and a mini properties view, with no
  * properties control. Each icon method chooses by size in the same way (above 48, above 24, else
  * the smallest) and tags only the smallest with its resource name.
  */
@@ -13,11 +14,27 @@
 {
     class SwitchLincUIFactory : DeviceUIFactory
     {
+        // Size requested for the channel control. It has to stay above 48, or the icon methods
+        // give one of their smaller pictures.
+        private const byte ChannelsPictureSize = 64;
+
         public override DeviceChannels GetDeviceChannelsControl()
         {
-            // The channel control gets the fixed switch image, not one chosen through
-            // GetDeviceIcon, so the plug subclasses still show the switch picture here.
-            return new GenericDeviceChannels(global::ZennoNor.MeltaLia.Properties.Resources.switchlinc_64x64);
+            // The picture is chosen through GetDeviceIcon, so each subclass shows its own device
+            // here without overriding this method.
+            return new GenericDeviceChannels(GetChannelsPicture());
+        }
+
+        /// <summary>
+        /// Gives the large icon of this device for the channel control, or the switch image when
+        /// the icon method does not return a bitmap.
+        /// </summary>
+        private Bitmap GetChannelsPicture()
+        {
+            Bitmap picture = GetDeviceIcon(ChannelsPictureSize) as Bitmap;
+            if (picture == null)
+                return global::ZennoNor.MeltaLia.Properties.Resources.switchlinc_64x64;
+            return picture;
         }
 
         public override DeviceDirectControl GetDeviceDirectControl()
